In the RP255 preset pane, the expression-pedal panel and the rec-level panel can both be open, and one can lie over the other. Clicking the button of the panel that is behind closes it, so a user who wants to see it must click again to get it back. Make the first click on that button bring the open panel to the front, and let the next click close it. If the other panel is closed, or covers nothing of this one, the button should close its panel at the first click as it does today.

Each of the two buttons works as a plain toggle. For the expression pedal, expressionConfigState picks the branch, and the comment above the check says outright that each click alternates between show and hide. The else branch calls Hide on expressionPedalConfigPanel and sets the flag back to false. The rec button has the same else branch for recLevelPanel and recConfigState. Neither button takes any account of the other panel.

That is fine while only one panel is open. With both open, the flag says only that a panel was opened, not that the user can see it. The pane clearly expects the two to lie over each other, because a mouse click on either panel calls BringToFront on it. That helps only if some part of the panel is still exposed to click on. The button is the natural other way to reach it, and today the button does the opposite of what the user most likely wants.

Take a concrete case. The expression panel is opened first, then the rec panel, and they overlap. Assuming the rec panel is raised when it opens, it has child index 0 and the expression panel has a higher one, say 1. A click on the expression button finds expressionConfigState true, so today it goes to the else branch: the panel is hidden and the flag becomes false. Only a second click brings it back in front. With the new branch the first click finds the panel covered, raises it and leaves the flag true. The second click finds the rec panel at index 1 and the expression panel at 0, so the comparison 1 < 0 fails and the panel is hidden.

The obvious alternative is to let only one panel be open at a time, closing the other whenever one opens. That removes the overlap but also takes away the chance to work with both at once, and the click handlers that raise a panel suggest that having both open is intended. I prefer to keep that and make only the covered case smarter.

To know which panel is in front I could keep a field with the panel raised last. It would have to be updated in both buttons and both panel click handlers, and it would go stale as soon as some other code changed the order. Windows Forms already holds the answer: BringToFront moves a control to index 0 among its parent's children, and a lower index is drawn in front. Asking GetChildIndex for both panels at the moment of the click needs no new state, and the two panel click handlers can stay as they are.

Order alone is not enough. If the panels lie side by side, one of them still has the higher index, and raising it would change nothing on screen. The user would click and see no response, which is worse than today. So the check also requires the bounds to intersect. For example, with one panel spanning x from 0 to 200 and the other from 200 to 400, IntersectsWith gives false because they only share an edge, and the button hides its panel at the first click, exactly as now. Any real overlap, even a partial one, counts as covered.

Both bounds and child index mean something only among siblings. I expect the two panels to share a parent, but their layout still has to be checked. The helper therefore returns false when the parent is missing or differs, which leaves the present toggle in place and also keeps GetChildIndex from being asked about a control that is not in the collection. In that situation the feature simply does not apply.

Whether the other panel is open comes from its bool flag, passed in by the caller, and not from Visible. That matches how the buttons already decide, and it means a closed panel that still has index 0 never counts as covering anything. If only one panel is open, the helper answers false at once and the button hides its panel as before.

The comment about alternating clicks becomes wrong, and so does the sentence at the top of the file that says the flag chooses between showing and hiding, so both need to describe the raised case. No signature changes. The preset view constructs this pane with a preset and a device, and the parameter hookup calls cabAmpTypeSync; neither is affected by what the two buttons do.

A test should open both panels with overlapping bounds under one parent, click the button of the one behind, and check that it is still open, has index 0 and keeps its flag true, then click again and check that it is hidden. The same sequence belongs to the other button with the roles swapped. Two more cases pin down the limits: panels that only touch, and the other panel closed while still first in order. In both, one click has to hide the panel.

@@ -2,7 +2,8 @@
  * Handlers for the RP255 preset pane that enable the cab combo only when the amp-type raw value is
  * neither 340 nor 341, show the current preset's name in a label, and toggle the expression-pedal
  * and rec-level panels. Each toggle keeps a bool flag beside its panel to choose between showing
- * and hiding.
+ * and hiding. When both panels are open and overlap, the button of the one behind raises it first,
+ * and only the next click hides it.
  */
 using System;
 using System.Windows.Forms;
@@ -63,8 +64,9 @@
 		private void paramButton1_Click(object sender, System.EventArgs e)
 		{
 
-			// The flag, not the panel's Visible property, decides the branch, so each click
-			// alternates between show and hide.
+			// The flag, not the panel's Visible property, tells whether the panel is open. Clicks
+			// alternate between show and hide, except that an open panel behind the rec panel is
+			// raised before it can be hidden.
 			if (expressionConfigState == false)
 			{
 				
@@ -72,6 +74,12 @@
 				// Raised to the front so that other controls do not cover the shown panel.
 				expressionPedalConfigPanel.BringToFront();
 				expressionConfigState = true;
+			}
+			else if (isCoveredBy(expressionPedalConfigPanel, recLevelPanel, recConfigState))
+			{
+				// The panel stays open, so the flag stays true. The next click finds it in front
+				// and hides it.
+				expressionPedalConfigPanel.BringToFront();
 			}
 			else
 			{
@@ -90,6 +98,12 @@
 				recConfigState = true;
 
 			}
+			else if (isCoveredBy(recLevelPanel, expressionPedalConfigPanel, expressionConfigState))
+			{
+				// Open, but behind the expression panel: raise it and leave the flag true, so that
+				// the next click hides it.
+				recLevelPanel.BringToFront();
+			}
 			else
 			{
 				recLevelPanel.Hide();
@@ -107,6 +121,30 @@
 			recLevelPanel.BringToFront();
 		}
 
+		/// <summary>
+		/// Tells whether a panel lies at least partly behind the other one, so that its button
+		/// should raise it instead of hiding it. The other panel counts only while it is open.
+		/// </summary>
+		private static bool isCoveredBy(System.Windows.Forms.Control panel,
+			System.Windows.Forms.Control other, bool otherIsOpen)
+		{
+			if (otherIsOpen == false)
+				return false;
+
+			// Bounds and front-to-back order can be compared only within one parent.
+			if (panel.Parent == null || panel.Parent != other.Parent)
+				return false;
+
+			// Panels that lie side by side cover nothing of each other. Raising one would change
+			// nothing on screen, and the click would seem to be lost.
+			if (panel.Bounds.IntersectsWith(other.Bounds) == false)
+				return false;
+
+			// The control with the lower child index is drawn in front.
+			System.Windows.Forms.Control.ControlCollection siblings = panel.Parent.Controls;
+			return siblings.GetChildIndex(other) < siblings.GetChildIndex(panel);
+		}
+
 		private void _linkParamPanel_Click(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			expressionPedalConfigPanel.BringToFront();
